The club set code leans on awkward constructs that make simple steps hard to read. It walks the clubs with a hand-kept counter, loads the params untyped and casts them, does its setup work inside callbacks, and filters categories through one long negated condition. The sort comparison also never says two clubs are equal, even when they share the same enum value. Please put these into plain, current C# so the rules can be checked at a glance. Apart from equal clubs now comparing as equal, which may change their relative order, callers should notice nothing.

I start from what these places have in common. Each one does something small: step through a list, attach data to some params, build clubs, order them, leave some out. In each case the way it is written hides how small it is. None of it gives a wrong result for an ordinary set, so the aim is to make the code say what it does. The one point where the present form is actually unsound is the sort comparison.

GetEnumerator declares index, tests it in a while loop and bumps it with index = index + 1 after the yield. That is a for loop spread over separate statements. The tempting shortcut is to return the list's own enumerator, but the comment there says that Count is re-read on every step and that adding or removing clubs during enumeration must not throw. List's enumerator would throw in that case, so I keep the indexed walk and only gather its three parts into a for header. The comment stays true word for word.

The loading step asks Resources.LoadAll for objects of typeof(GolfClubParam), stores them as UnityEngine.Object, and then casts the whole array through Enumerable.Cast into a List. The type is named over and over to get back to what was asked for in the first place. The generic form of LoadAll takes the type once and returns a GolfClubParam array. It loads from the same path, "GolfClubParams", with the same type filter, so the same params come back.

That makes paramSet an array where it was a List. The only List feature used on it is the ForEach method, which arrays do not offer as an instance method, so the two calls to it have to change along with the load. Both turn into foreach statements, which an array supports directly. I see no reason to keep a ToList merely to hold on to ForEach.

Those two ForEach calls are also inconsistent with each other: one takes a lambda and the other an old-style anonymous delegate, and both exist purely for their side effects. The first assigns shotDistanceClubInfoList on each param, and the second adds a new GolfClub to the set. A foreach body is the natural home for a side effect. It is easier to step through in a debugger, and it captures nothing. I use the name golfClubParam in both loops, so the reader no longer has to match it with p.

It would be shorter to fold both loops into one that attaches the distance info and builds the club straight away. I decide against that. The comment above the first loop states that the info is attached to the shared params before any GolfClub is constructed from them. Whether a GolfClub reads anything beyond its own param at construction would have to be checked, and a readability change is a poor moment to depend on the answer. Two passes keep the stated order exactly.

The sort comparison returns -1 when x.Club is less than y.Club and 1 otherwise. Take two clubs that both carry SandWedge. Comparing the first with the second gives 1, and comparing the second with the first also gives 1, so each claims to come after the other. Even a club compared with itself gives 1. List.Sort expects a comparison that is consistent both ways, and some runtimes may object to one that is not. With x.Club.CompareTo(y.Club) both directions give 0, which is the honest answer.

For clubs with different enum values nothing moves. If x.Club is the smaller, the present line gives -1 and CompareTo gives a negative number; if it is the larger, both give a positive one. Only the sign matters to the sort, so the order remains ascending by enum value. Clubs that share a value could end up in a different order relative to each other, but List.Sort is not stable and never promised that order. A normal set probably holds one club per enum value anyway. Since the sort runs once during setup, the small cost of comparing enums through CompareTo is of no concern.

The category filter is the hardest line to read. It is a single FindAll whose predicate negates four joined pairs, so the reader has to work out when a club is kept by inverting the whole thing. I replace it with a loop that skips a club as soon as one category test and its matching flag are both true, and adds it to a result list otherwise. Each category gets its own short test. I considered keeping FindAll and pushing the negation into each pair, but that gives four negated conditions where there is now one, which is no clearer.

Take the comment's own example, where only excludeWood is true. For a wood, the present predicate finds the wood pair true, the negation makes the result false, and the club is dropped. In the loop the putter test does not apply, the wood test hits continue, and the club is never added. For an iron, the present predicate has all four pairs false and returns true. In the loop no test fires, so the iron is added. A club that matches no category falls through all four tests in the same way and is kept, as the comment says.

The result is still a fresh List in the order of the set. That matters because GolfPlayer takes what GetList returns and orders it by shot distance for its current club list. It passes four flags, each the inverse of an allow setting, and nothing about that call has to change. With all four flags true, any club that belongs to a category is dropped, exactly as before. With all four false, the whole set comes back.

Tests should pin the behaviour that must survive and the one thing that improves. Enumerating a set while adding a club should reach the added club without throwing. Each exclusion flag should be tried alone, then all together and none at all, checking both membership and order. Sorting a shuffled set should give ascending enum values, and a set with a duplicated club should sort without complaint and keep both copies. The loading path depends on Unity assets, so it probably needs a play mode or editor test that confirms every param yields a club with its distance info attached.

@@ -28,30 +28,33 @@
 
     public IEnumerator<GolfClub> GetEnumerator()
     {
-        int index = 0;
-
         // Count is re-read on every step, so adding or removing clubs during enumeration changes
         // how far it runs instead of throwing, unlike List's own enumerator.
-        while (index < clubSet.Count)
+        for (int index = 0; index < clubSet.Count; index++)
         {
             yield return clubSet[index];
-            index = index + 1;
         }
     }
 
 
     public static ClubSet SetupClubSet(int powerParam)
     {
-        UnityEngine.Object[] objects = Resources.LoadAll("GolfClubParams", typeof(GolfClubParam));
-        List<GolfClubParam> paramSet = Enumerable.Cast<GolfClubParam>(objects).ToList();
+        GolfClubParam[] paramSet = Resources.LoadAll<GolfClubParam>("GolfClubParams");
 
         ShotDistanceInfoManager shotDistanceInfoManager = ShotDistanceInfoManager.Instance;
         // Distance info is attached to the shared params before any GolfClub is constructed from
         // them.
-        paramSet.ForEach(golfClubParam => golfClubParam.shotDistanceClubInfoList = shotDistanceInfoManager.GetInfoByClub(golfClubParam.GetClubEnum()));
+        foreach (GolfClubParam golfClubParam in paramSet)
+        {
+            golfClubParam.shotDistanceClubInfoList = shotDistanceInfoManager.GetInfoByClub(golfClubParam.GetClubEnum());
+        }
 
         ClubSet clubSet = new ClubSet();
-        paramSet.ForEach(delegate(GolfClubParam p) { clubSet.Add(new GolfClub(p, powerParam)); });
+        foreach (GolfClubParam golfClubParam in paramSet)
+        {
+            clubSet.Add(new GolfClub(golfClubParam, powerParam));
+        }
+
         // Sorting after all adds gives callers clubs in ascending enum order regardless of asset
         // load order.
         clubSet.Sort();
@@ -100,7 +103,7 @@
     public void Sort()
     {
         // Orders clubs ascending by Club enum value.
-        clubSet.Sort(delegate(GolfClub x, GolfClub y) { return (x.Club < y.Club) ? -1 : 1; });
+        clubSet.Sort((x, y) => x.Club.CompareTo(y.Club));
     }
     /// <summary>
     /// 引数の条件に従ったクラブセットを返す
@@ -110,7 +113,31 @@
         // Keeps a club unless it is in an excluded category. For example, with only excludeWood
         // true, woods are dropped and putters, irons and wedges remain. A club that none of the
         // four checks matches is always kept.
-        return clubSet.FindAll(x => !((x.IsPutter() && excludePutter) || (x.IsWood() && excludeWood) || (x.IsIron() && excludeIron) || (x.IsWedge() && excludeWedge)));
+        List<GolfClub> keptClubs = new List<GolfClub>();
+
+        foreach (GolfClub club in clubSet)
+        {
+            if (club.IsPutter() && excludePutter)
+            {
+                continue;
+            }
+            if (club.IsWood() && excludeWood)
+            {
+                continue;
+            }
+            if (club.IsIron() && excludeIron)
+            {
+                continue;
+            }
+            if (club.IsWedge() && excludeWedge)
+            {
+                continue;
+            }
+
+            keptClubs.Add(club);
+        }
+
+        return keptClubs;
     }
     public GolfClub Get(GolfClubEnum club)
     {
